The section works out the internal name behind the selected server and the internal name behind the selected protected group with two separate copies of the same lookup, and only one of them says what happens when nothing is selected. That rule should be stated once and apply to both, so the two cannot drift apart. The names returned, including the empty result, must stay as they are.

ServerNameIntern and GroupProtectedIntern do the same job on different data. Each declares a string array, calls TryGetValue on its own dictionary with the SelectedIndex of its own combo, returns element 0 on a hit and an empty string otherwise. The copies already differ in small ways: one ends in "" and the other in string.Empty, and only the server getter has a comment saying that index -1 or a missing entry gives an empty string. Someone reading the group getter has to infer that the same rule holds there. If the array layout or the fallback ever changes, both bodies have to be found and changed alike.

I want the lookup in one private static method, GetInternalName, which takes the dictionary and the selected index. Both getters then say only which map and which combo they use. The method can be static because everything it needs arrives as arguments, which also makes it plain that it has no effect on the controls. The comment about the missing selection moves to the summary of this method, where it covers both callers.

I considered passing the combo control itself instead of its index, but that would tie the method to a control type for the sake of one integer. I also considered replacing the string arrays with a small type or with plain strings. That would reach into whatever fills the two dictionaries, which is more than this duplication calls for. Keeping both properties, with their names and types, means the code that reads them has nothing to adapt to. The report configurations elsewhere in the program refer to this section by its type only, so they are unaffected too.

Take a server map where index 1 holds { "SRV1", "Server 1" }. With SelectedIndex at 1, the present getter returns "SRV1"; afterwards GetInternalName receives that map and 1, finds the array and returns "SRV1" as well. With SelectedIndex at -1 and no such key in the map, TryGetValue fails and the result is an empty string both before and after. The group getter behaves the same way on its own map. Swapping the literal "" for string.Empty makes no difference to the value. An entry with an empty array would still throw on element 0, just as it does today, and I see no reason to hide that here.

The one real risk is pairing the wrong map with the wrong combo, since both maps have the same type and the compiler would accept the mix-up. A test should therefore give the two maps different names at the same index and check that each property returns its own. It should also pin the empty string for index -1 and for an index without an entry, once for each property.

@@ -109,15 +109,7 @@
         {
             get
             {
-                string[] serverList;
-                // Returns an empty string when the combo has no selection (index -1) or the index
-                // has no entry in the map.
-                if (_ServerList.TryGetValue(ServerName.SelectedIndex, out serverList))
-                {
-                    return serverList[0];
-                }
-
-                return "";
+                return GetInternalName(_ServerList, ServerName.SelectedIndex);
             }
         }
 
@@ -125,14 +117,23 @@
         {
             get
             {
-                string[] groupProtectedList;
-                if (_GroupProtectedList.TryGetValue(GroupProtectedEx.SelectedIndex, out groupProtectedList))
-                {
-                    return groupProtectedList[0];
-                }
-
-                return string.Empty;
-            }
+                return GetInternalName(_GroupProtectedList, GroupProtectedEx.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal name stored for the given combo index, or an empty string when the
+        /// combo has no selection (index -1) or the index has no entry in the map.
+        /// </summary>
+        private static string GetInternalName(Dictionary<int, string[]> namesByIndex, int selectedIndex)
+        {
+            string[] names;
+            if (namesByIndex.TryGetValue(selectedIndex, out names))
+            {
+                return names[0];
+            }
+
+            return string.Empty;
         }
 
         private void ServerName_OnChanged(object sender, EventArgs e)
